The credit file detail view builds its header and its whole scrolling page in one very long method. The plan section, the plan editor, the document checklist and the add-document row share a single scope, so changing one means reading past all the others to see which panel a control ends up in. Please restructure the page body so that each of these parts can be read and changed on its own, and the setup method shows only the header and how the page is attached. What appears on screen, its order and its bindings must stay exactly as they are.

InitializeComponent currently does two jobs. It fills the slots of the shell, such as shell.Overflow, and it then carries on into the page itself, starting at var page = new Grid() and not finishing until shell.PageContent = page at the very end. Between those two points sit the empty state, the rejection box, the credit plan section with its inline editor, the checklist and the row for adding a document. The assignment that explains what all this is for comes last, long after the reader has met the first local.

The cost is in the scope more than in the length. page, body, planSection, planEditor and addDocument are all alive together, and each is just another panel with a Children collection. Near the end of the plan editor, planButtons goes into planEditor, planEditor goes into planSection, and planSection goes into body within a few lines. Adding a control to the wrong one compiles without complaint and only shows up as a misplaced element on screen. With separate methods, most of those wrong parents are not in scope at all.

The comment on the method shows the same strain. It says that the empty state and the scroller share one grid cell and that HasFile shows exactly one of them. That is a fact about the page grid, yet it sits on the method that sets up the shell. It belongs with the code that creates the grid, while the remark about paths starting with '!' applies across the builders and can stay at the top.

I split along the boundaries the code already has. BuildPage returns the grid. BuildPlanSection returns the panel bound to HasPlanSection. BuildPlanEditor returns the panel bound to IsEditingPlan. BuildAddDocumentRow returns the grid with the name box and the add button. Each of these is already one control with one parent, so each method can return that control and let the caller place it. InitializeComponent then ends with shell.PageContent = BuildPage(), directly after the overflow menu.

The names follow what is there. Repeated pieces such as separators, chip buttons and error boxes come from Create methods, while the one-off templates are called BuildTrancheItem, BuildPlanRowItem and BuildDocumentItem. The new methods each produce one particular part of this view, so Build is the right prefix. The class is partial, so I still have to check that no other part declares a method with one of these four names; a clash would be a compile error and not a silent change.

The checklist is the part I do not turn into a method that returns a control. Its separator, title and document list are added straight to body as siblings, with no panel around them. Returning them together would need a wrapping StackPanel, and then the gaps between them would come from that wrapper and not from body. Passing body into a helper that appends to it would avoid that, but it would bring back the habit of one piece of code writing into a panel owned by another. Keeping those few lines in BuildPage is simpler, and the method then reads as the page from top to bottom.

I also considered local functions inside InitializeComponent. They would give names to the parts, but they could still capture body and planSection, so the shared scope would remain, and the outer method would be as long as before. Turning the plan section into its own user control would isolate it more strongly, but it would put another control between the page and its children and raise questions about data context and styles that this work does not need.

Whether the methods are static matters for compiling. BuildPlanSection contains the lambda that calls BuildTrancheItem, the editor calls BuildPlanRowItem, and BuildPage calls BuildDocumentItem. Those item builders may be instance methods, so the three methods that reach them stay instance methods and compile either way. BuildAddDocumentRow touches nothing on the instance, so it can be static like the Create helpers.

Order is what I have to protect. After the rejection box, body receives today the plan section, a separator, the checklist title, the documents list, the add-document row and the error box for Error. In BuildPage the calls run in the same sequence, with BuildPlanSection() and BuildAddDocumentRow() standing where the finished panels were added. Inside the plan section, the tranches list is followed by the editor and then by the error box for PlanError, and that stays so because BuildPlanSection adds BuildPlanEditor() and then the error box.

Take a view model where HasPlanSection and IsEditingPlan are true and PlanError holds some text. Under the present code planSection is visible, planEditor is visible inside it, and the box for PlanError is the last child, under the editor's buttons. Under the new code the same three controls are created with the same bindings, and the box is again the last child after the editor. If IsEditingPlan turns false while PlanError still has text, the editor hides and the box stays, in both cases, because the box hangs on planSection and not on planEditor. That is why I leave it in BuildPlanSection, although it would be tempting to take it along with the editor.

Now take HasPlanSection as false. Today the whole planSection panel is hidden, including the separator it adds for itself, and the checklist's own separator still appears because it is a child of body. In BuildPage that second separator is still added to body directly after BuildPlanSection(), so the checklist keeps its dividing line whether or not there is a plan to show.

Timing does not shift either. The page is assembled completely before it is handed to the shell today, since shell.PageContent = page is the final statement. With BuildPage() evaluated first and its result assigned afterwards, the controls are still detached while they are put together, and the bindings find their data context at the same moment as before. The types match as well: PageContent receives a Grid now and receives a Grid afterwards.

For the rest of the class nothing changes. The constructor still calls InitializeComponent(), which keeps its name and its empty parameter list, and the item builders in the other part of the class go on using Apply, Localize and StaticResource, whose declarations I leave alone. All the new methods are private, so nothing outside the class can come to depend on them.

A test worth having would create the view in a headless application and walk the tree. It should pin the order of body's children from the rejection box down to the last error box, and it should check that the error box for PlanError is the last child of the plan section and not part of the editor. Toggling IsEditingPlan and HasPlanSection on the view model should then show and hide the same panels as it does now. Those are the points where a slip in moving the pieces would show, and they pass on the present code too, so the test can be written first.

@@ -29,8 +29,8 @@
 public partial class CreditFileDetailView : ReactiveUserControl<CreditFileDetailViewModel>
 {
     /// <summary>
-    /// The empty state and the scroller share one grid cell, and HasFile shows exactly one of them.
-    /// Paths that start with '!' bind the negated value.
+    /// Fills the slots of the page shell: the header parts here, the page body through BuildPage.
+    /// Paths that start with '!' bind the negated value, here and in the builders below.
     /// </summary>
     private void InitializeComponent()
     {
@@ -102,6 +102,14 @@
         shell.Overflow = overflow;
 
         // Page content
+        shell.PageContent = BuildPage();
+    }
+
+    /// <summary>
+    /// The empty state and the scroller share one grid cell, and HasFile shows exactly one of them.
+    /// </summary>
+    private Grid BuildPage()
+    {
         var page = new Grid();
 
         var gone = new EmptyState();
@@ -143,7 +151,36 @@
         rejectionBox.Child = rejectionText;
         body.Children.Add(rejectionBox);
 
-        // Credit plan section
+        body.Children.Add(BuildPlanSection());
+
+        // Document checklist
+        body.Children.Add(CreateSeparator());
+
+        var checklistTitle = new TextBlock();
+        checklistTitle.Classes.Add("BodyStrong");
+        Localize(checklistTitle, TextBlock.TextProperty, "CreditFileChecklist");
+        body.Children.Add(checklistTitle);
+
+        var documents = new ItemsControl
+        {
+            ItemTemplate = new FuncDataTemplate<CreditDocumentRow>((_, _) => BuildDocumentItem())
+        };
+        documents.Bind(ItemsControl.ItemsSourceProperty, new Binding("Documents"));
+        body.Children.Add(documents);
+
+        body.Children.Add(BuildAddDocumentRow());
+        body.Children.Add(CreateErrorBox("Error"));
+
+        return page;
+    }
+
+    /// <summary>
+    /// The credit plan with its own separator, so that the line disappears together with the
+    /// section. The plan error belongs to the section and not to the editor, so it does not depend
+    /// on the editor being open.
+    /// </summary>
+    private StackPanel BuildPlanSection()
+    {
         var planSection = new StackPanel();
         Apply(planSection, StackPanel.SpacingProperty, StaticResource("GapDefault"));
         planSection.Bind(IsVisibleProperty, new Binding("HasPlanSection"));
@@ -185,6 +222,18 @@
         tranches.Bind(ItemsControl.ItemsSourceProperty, new Binding("Tranches"));
         planSection.Children.Add(tranches);
 
+        planSection.Children.Add(BuildPlanEditor());
+        planSection.Children.Add(CreateErrorBox("PlanError"));
+
+        return planSection;
+    }
+
+    /// <summary>
+    /// The inline plan editor, shown only while IsEditingPlan is true: the plan rows, then the
+    /// buttons that add a row, save or cancel.
+    /// </summary>
+    private StackPanel BuildPlanEditor()
+    {
         var planEditor = new StackPanel();
         Apply(planEditor, StackPanel.SpacingProperty, StaticResource("GapTight"));
         planEditor.Bind(IsVisibleProperty, new Binding("IsEditingPlan"));
@@ -212,26 +261,15 @@
         planButtons.Children.Add(cancelPlanButton);
 
         planEditor.Children.Add(planButtons);
-        planSection.Children.Add(planEditor);
-
-        planSection.Children.Add(CreateErrorBox("PlanError"));
-        body.Children.Add(planSection);
-
-        // Document checklist
-        body.Children.Add(CreateSeparator());
-
-        var checklistTitle = new TextBlock();
-        checklistTitle.Classes.Add("BodyStrong");
-        Localize(checklistTitle, TextBlock.TextProperty, "CreditFileChecklist");
-        body.Children.Add(checklistTitle);
-
-        var documents = new ItemsControl
-        {
-            ItemTemplate = new FuncDataTemplate<CreditDocumentRow>((_, _) => BuildDocumentItem())
-        };
-        documents.Bind(ItemsControl.ItemsSourceProperty, new Binding("Documents"));
-        body.Children.Add(documents);
-
+
+        return planEditor;
+    }
+
+    /// <summary>
+    /// The row that adds a document to the checklist: a labelled name box and the add button.
+    /// </summary>
+    private static Grid BuildAddDocumentRow()
+    {
         var addDocument = new Grid { ColumnDefinitions = new ColumnDefinitions("*,8,Auto") };
         var addDocumentInput = new StackPanel();
         Grid.SetColumn(addDocumentInput, 0);
@@ -250,11 +288,8 @@
         Grid.SetColumn(addDocumentButton, 2);
         addDocumentButton.Bind(Button.BackgroundProperty, new DynamicResourceExtension("WhiteSmokeBrush"));
         addDocument.Children.Add(addDocumentButton);
-        body.Children.Add(addDocument);
-
-        body.Children.Add(CreateErrorBox("Error"));
-
-        shell.PageContent = page;
+
+        return addDocument;
     }
 
     private static ToolbarAction CreateToolbarAction(string iconKey, string visiblePath, string commandPath, string textKey)
